When an error dialog opens without an explicit message, it shows the text of the outermost exception. For failures wrapped by tasks, reflection or type initializers, that says little or nothing about what went wrong, or runs everything together on one line. The dialog should lead with the underlying failures instead, one per line and kept short when there are many. A message given by the caller must still win.

ShowException falls back to exception.Message when the caller gives no message. That is fine for an exception thrown directly, but poor for one that only carries another. A TargetInvocationException says that the target of an invocation has thrown, and a TypeInitializationException names the type whose initializer failed; neither says why. An AggregateException does append the texts of its inner exceptions, but in parentheses after a generic sentence, all on one line. The user has to dig for the cause, although the exception object already holds it.

I want to change only that fallback. Asking each caller to unwrap before calling would scatter the same logic, and passing the inner exception to MessageBoxExceptionViewModel instead of the outer one would probably cost the details their outer stack trace. So the view model keeps receiving the original exception and the same source, and only the default text differs. The signature of ShowException stays as it is, so code that reaches the service through IMessageBoxService, as the application's registration does, benefits without being touched.

Take an AggregateException with the default text around two failures, "Disk full" and "Access denied". Today the message is "One or more errors occurred. (Disk full) (Access denied)"; afterwards it is "Disk full" and "Access denied" on separate lines. A TypeInitializationException around an exception saying "Missing key" today gives only the sentence about the type initializer, and afterwards gives "Missing key". An InvalidOperationException with an inner exception keeps its own message, because its author normally wrote that text for a reason. I therefore limit the unwrapping to the three wrapper types rather than always walking down to the innermost exception.

Wrappers can nest, so the search for causes is recursive. An aggregate with no inner exceptions, or either of the other wrappers without an inner exception, counts as its own cause, so there is always at least one message. Parallel work often fails many times in the same way, so equal messages collapse into one. More than three distinct messages would stretch the dialog, so the first three appear, followed by a line counting the rest: five distinct failures end in "... and 2 more". One cost is that custom text on an AggregateException no longer appears in the default message. I accept that, since a caller who wants particular wording can pass message, and the details are probably built from the full exception anyway.

Tests should pin down the two examples above, a nested aggregate, repeated messages, the boundary between three and four distinct messages, and an ordinary exception with an inner one keeping its own text. One more should confirm that an explicit message is used untouched even for a wrapper. It still has to be checked that the dialog's message area renders line breaks well, though a text control probably does so by default.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Threading;
 
@@ -41,10 +42,33 @@
     public Task<MessageBoxButton> ShowYesNo(Window? owner, string title, string message) =>
         Show(owner, title, message, MessageBoxButtons.YesNo, new ValberaIcon());
 
+    // More distinct messages than this are only counted, so the dialog stays small.
+    private const int MaxSummaryMessages = 3;
+
+    // The default message of an exception dialog: the underlying failures, one per line.
+    private static string Summarize(Exception exception)
+    {
+        var messages = Causes(exception).Select(cause => cause.Message).Distinct().ToList();
+        var lines = messages.Take(MaxSummaryMessages).ToList();
+        if (messages.Count > MaxSummaryMessages)
+            lines.Add($"... and {messages.Count - MaxSummaryMessages} more");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Only pure wrappers are opened; any other exception speaks for itself, even with an inner one.
+    private static IEnumerable<Exception> Causes(Exception exception) => exception switch
+    {
+        AggregateException { InnerExceptions.Count: > 0 } aggregate =>
+            aggregate.InnerExceptions.SelectMany(Causes),
+        (TargetInvocationException or TypeInitializationException) and { InnerException: { } inner } =>
+            Causes(inner),
+        _ => new[] { exception }
+    };
+
     public Task<MessageBoxButton> ShowException(Window? owner, Exception exception, string title, string? message = null,
         string? filePath = null, string? callToAction = null, string? source = null) =>
         // The source (file:line:member) goes first in the details.
-        Show(owner, new MessageBoxExceptionViewModel(exception, message ?? exception.Message, source)
+        Show(owner, new MessageBoxExceptionViewModel(exception, message ?? Summarize(exception), source)
         {
             Title = title,
             FilePath = filePath,
